The control's display options (the two 100 mm distance modes and the three other use flags) can be switched on and off from managed code, but there is no way to ask what they are currently set to. A caller that wants to toggle an option, or to show its current state in a settings dialog, has to keep a separate copy of each value. That copy can drift from what the control actually holds. Each of these five options should be readable as a true/false value from the same place where it can be set.

Five setters store a single byte inside a CD2DWnd_Control at fixed offsets: SetUseFlagA at 25293, SetUseFlagB at 24773, SetUseSim100MMDistMode at 24774, SetUsePanel100MMDistMode at 24775 and SetUseFlagC at 25291. Each one writes 1 for true and 0 for false and returns nothing. Nothing nearby reads those bytes back, so the flags can be written from managed code but never read. Whoever flips a mode has to remember what they last set, and anything that changes the byte by another route goes unseen.

The fix is a matching reader for each setter that takes the same control pointer and returns a bool. I want the getters to sit directly after their setters. Then the offset each pair uses is obvious when the two methods are read together, and a mismatch between them would stand out. I will keep the raw pointer arithmetic style the setters use, *(byte*)((byte*)control + offset), rather than bringing in a struct field or a helper that takes an offset. A shared helper would be shorter, but it would be the only place in this area that passes offsets around as parameters. It would also make each accessor's offset less visible next to its setter.

For the return I will use the same [return: MarshalAs(UnmanagedType.U1)] attribute that IsPointerInRange already carries. The setters take their bool parameters as U1, so a one-byte bool on the way out keeps the pair symmetric for any native or interop caller. The value itself is the stored byte compared against zero. The setters only ever write 0 or 1, so for values they stored the round trip is exact. If some other code puts a different nonzero value in one of these bytes, treating it as true matches how a native bool byte is normally read, and it is safer than comparing against 1.

The getters are new methods with new names, so nothing that calls the setters today is affected. The setters themselves are not touched: same offsets, same 1/0 encoding, same signatures. The only existing text that needs updating is the summary on SetUseFlagA. It describes the group of setters and their offsets, and it should now also say that each has a reader and how that reader interprets the byte. The header comment at the top of the file mentions setters for control fields in general terms. It stays accurate enough and I leave it alone.

The title copy between the setters is a different case. CopyTitle writes a wide string starting at byte offset 24776, right after the four bytes at 24773 to 24775. I am not adding a reader for the title here, because it would need a destination buffer and a length, and that is a separate piece of work. The five flags are plain bytes and have none of those questions.

As an example, take a control where SetUsePanel100MMDistMode(control, true) has just run. Today the byte at offset 24775 is 1, but the only way to learn that from managed code is to repeat the offset arithmetic by hand. With the change, GetUsePanel100MMDistMode(control) reads that byte, finds 1 and returns true. After SetUseFlagC(control, false), the byte at 25291 is 0 and GetUseFlagC returns false. If the byte at 25293 somehow held 2, GetUseFlagA would report true, while SetUseFlagA would still only ever write 1 or 0.

A test should set each flag true, read it back, set it false and read it again, for all five pairs, on a buffer large enough to cover offset 25293. It should also check that setting one flag does not change the value read from its neighbours. Offsets 24773, 24774 and 24775 are adjacent bytes, so a getter pointing at the wrong one would show up as cross-talk. One more case writes a value such as 2 directly at an offset and confirms the getter returns true.

In every case the change is limited to the getters themselves and the updated comment. The license checks, the vector helpers and the color and matrix functions elsewhere in the file are not involved and stay exactly as they are.

@@ -709,16 +709,29 @@
 
 	/// <summary>
 	/// Stores the flag as a single byte (1 or 0) at a fixed offset inside the control. The setters
-	/// below do the same at offsets 24773, 24774, 24775 and 25291.
+	/// below do the same at offsets 24773, 24774, 24775 and 25291. Each setter is followed by a
+	/// getter that reads the same byte back and treats any nonzero value as set.
 	/// </summary>
 	internal unsafe static void SetUseFlagA(CD2DWnd_Control* control, [MarshalAs(UnmanagedType.U1)] bool bUse)
 	{
 		*(byte*)((byte*)control + 25293L) = (byte)(bUse ? 1 : 0);
 	}
 
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool GetUseFlagA(CD2DWnd_Control* control)
+	{
+		return *(byte*)((byte*)control + 25293L) != 0;
+	}
+
 	internal unsafe static void SetUseFlagB(CD2DWnd_Control* control, [MarshalAs(UnmanagedType.U1)] bool bUse)
 	{
 		*(byte*)((byte*)control + 24773L) = (byte)(bUse ? 1 : 0);
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool GetUseFlagB(CD2DWnd_Control* control)
+	{
+		return *(byte*)((byte*)control + 24773L) != 0;
 	}
 
 	/// <summary>
@@ -744,14 +757,32 @@
 		*(byte*)((byte*)control + 24775L) = (byte)(bUsePanel100MMDistMode ? 1 : 0);
 	}
 
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool GetUsePanel100MMDistMode(CD2DWnd_Control* control)
+	{
+		return *(byte*)((byte*)control + 24775L) != 0;
+	}
+
 	internal unsafe static void SetUseSim100MMDistMode(CD2DWnd_Control* control, [MarshalAs(UnmanagedType.U1)] bool bUseSim100MMDistMode)
 	{
 		*(byte*)((byte*)control + 24774L) = (byte)(bUseSim100MMDistMode ? 1 : 0);
 	}
 
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool GetUseSim100MMDistMode(CD2DWnd_Control* control)
+	{
+		return *(byte*)((byte*)control + 24774L) != 0;
+	}
+
 	internal unsafe static void SetUseFlagC(CD2DWnd_Control* control, [MarshalAs(UnmanagedType.U1)] bool bUse)
 	{
 		*(byte*)((byte*)control + 25291L) = (byte)(bUse ? 1 : 0);
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool GetUseFlagC(CD2DWnd_Control* control)
+	{
+		return *(byte*)((byte*)control + 25291L) != 0;
 	}
 
 	internal unsafe static int DeleteFile(char* lpFileName)
